When a booster is shown as a chest reward, only its top object joins the chest's layer. Any nested parts stay on the layers they came with, so layer-based cameras and lights can treat them differently. The whole booster should end up on the chest's layer.

The booster overload of SetCreature finishes with `booster.layer = gameObject.layer`. In Unity a layer belongs to a single GameObject and is not inherited, so this moves the root and nothing beneath it. The summary above the method even records that the children keep their own layers. That only works for a booster whose visuals all sit on the root. A booster built from nested meshes or particles is split: a camera whose culling mask covers just the chest's layer draws the root and skips the rest, and lights filtered by layer make the same split.

Take a chest on layer 8 and a booster on layer 0 with a child model that has a glow object under it. At present the root becomes 8 while the model and the glow both stay at 0. With the layer applied to the whole hierarchy, all three become 8. A booster with no children gets exactly what it gets today, and so does one whose parts already share the chest's layer.

I want a small private helper that sets the layer on an object and then calls itself for each child transform. Enumerating a Transform yields only its direct children, so a single loop in SetCreature would miss the glow in that example; the recursion is what reaches it. Enumeration also includes inactive children, which matters if a booster switches a part on later. Anything attached after SetCreature returns is not covered, and I accept that.

One consequence is that a child deliberately kept on a special layer loses it. Boosters probably do not rely on that here, but it is worth checking against the prefabs. The summary has to change, since its remark about children becomes false. The method also takes a `scale` yet sets the local scale to one; that is a separate question and I leave it alone. A test should use a root, a child and an inactive grandchild on differing layers, and expect the chest's layer on all three.

@@ -207,8 +207,8 @@
     }
 
     /// <summary>
-    /// The booster gets an identity local transform. Only its root takes this object's layer; its
-    /// children keep their own layers.
+    /// The booster gets an identity local transform. Its root and all of its children take this
+    /// object's layer, so the whole booster is rendered together with the chest.
     /// </summary>
     public void SetCreature(GameObject booster, float scale)
     {
@@ -221,7 +221,20 @@
         booster.transform.localRotation = Quaternion.identity;
         booster.transform.localScale = Vector3.one;
 
-        booster.layer = gameObject.layer;
+        SetLayerRecursively(booster, gameObject.layer);
+    }
+
+    /// <summary>
+    /// Layers are not inherited, so each object in the hierarchy is set, inactive ones included.
+    /// </summary>
+    private void SetLayerRecursively(GameObject target, int layer)
+    {
+        target.layer = layer;
+
+        foreach (Transform child in target.transform)
+        {
+            SetLayerRecursively(child.gameObject, layer);
+        }
     }
 
     /// <summary>
